The HR client's settings and HR settings requests leave no trace of their own. When an export ends up with missing settings, nothing shows whether the portal was asked, for which company and filter, how long it took, or whether the answer carried any data. Please make these requests diagnosable, in both the sync and async forms: a record when a request starts and another when its answer arrives, with an answer without data standing out. It must stay silent unless the host turns it on, must never include the authorization value, and must leave results and exceptions as they are.

All three methods that talk to the portal have the same shape: they build an ApiCall, send it and return the ApiResponse in a single expression. Nothing happens between the answer arriving and the caller receiving it, so this class records neither that a request went out nor what came back. A failed call probably reaches the caller as an exception, which is at least visible. The quiet case is worse: a response whose Data is null is returned exactly like a full one, and whatever goes wrong surfaces later, in code that no longer knows which company or filter was involved.

That matters for the HR settings in particular. The export code calls CompaniesCompanyIdHrSettingsGetWithHttpInfo directly, in one place inside Task.Run, and works from the ApiResponse it gets. An empty array, a null Data and a slow answer are three different problems, and today this class offers nothing to tell them apart. I want one event before the request and one after the answer, and the second should say how long it took and what arrived.

For the output I use TraceSource from System.Diagnostics. It needs no new package, and it comes with a switch that is off by default, so a host that does nothing gets no events. I expose the source as a public static property instead of hiding it, because a host may want to attach a listener and set the level from code, and not every runtime reads trace settings from a configuration file. Being static, it serves every HRApi instance, however each one is constructed. The events also depend on the TRACE symbol being defined when the library is built, which is the usual default but worth checking in the project settings.

I considered wrapping each send in a try and catch to record failures as well. I leave that out: the exception already travels to the caller with its own detail, and catching only to rethrow would triple the code in each method. A request event with no answer event after it already marks a call that failed or is still waiting. The limit is that two overlapping requests for the same company and operation cannot be paired with certainty from the text alone, though the elapsed time on the answer helps.

Two private helpers keep the wording the same across the methods. TraceRequest writes the operation, company and filter and returns a running Stopwatch; TraceAnswer takes that watch and the response's Data. Data is passed as object, so one helper serves both SettingsResponse and HRSetting[], and an array is reported by its length. Null raises the event from Information to Warning, while an empty array stays at Information with a count of zero, since a company without HR settings may be perfectly legitimate.

Take company abc with no filter, where the HR settings answer holds three entries and takes 120 ms. Today the caller gets the response and nothing is recorded. With the source switched to Information, the events read "CompaniesCompanyIdHrSettingsGet: request for company abc, filter (none)" and "CompaniesCompanyIdHrSettingsGet: answer for company abc after 120 ms with 3 items". If Data is null, the second ends in "with no data" and is a Warning, so a host listening at Warning level sees only that one. The caller receives the same response object in every case.

The authorization argument never reaches either helper, so it cannot slip into the output. The company id goes in as a format argument, which means its text comes from LowerCaseString's ToString; that probably yields the id itself, but it still has to be checked. The async method starts its watch before the await and reads it afterwards, so the time covers the whole wait.

A test should attach a listener to RequestTrace, raise the level and pin down the order of the two events, the item count for an array, the Warning for null Data, and the absence of the authorization value from all text. It should also confirm that a throwing send leaves only the request event and lets the exception through unchanged, and that nothing is written at the default level.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using RestSharp;
 using ESSClient.Client;
@@ -42,6 +43,12 @@
 
         public ExceptionFactory ExceptionFactory { get; set; }
 
+        /// <summary>
+        /// Request and answer events of all instances; silent until the host raises the level of
+        /// its Switch. The authorization argument is never written.
+        /// </summary>
+        public static TraceSource RequestTrace { get; } = new TraceSource("ESSClient.Api.HRApi");
+
         public String GetBasePath()
         {
             // Returns null when the RestClient's BaseUrl is unset.
@@ -57,8 +64,11 @@
         {
             // The filter argument travels as the query parameter named $filter, dollar sign
             // included, and it defaults to null.
-            return new ApiCall(this, "CoreCompaniesCompanyIdSettingsGet", Method.GET, "/core/companies/{companyId}/settings").Path("companyId", companyId).Header("Authorization", authorization).Query("$filter", filter)
+            var watch = TraceRequest("CoreCompaniesCompanyIdSettingsGet", companyId, filter);
+            var response = new ApiCall(this, "CoreCompaniesCompanyIdSettingsGet", Method.GET, "/core/companies/{companyId}/settings").Path("companyId", companyId).Header("Authorization", authorization).Query("$filter", filter)
                 .Send<SettingsResponse>();
+            TraceAnswer("CoreCompaniesCompanyIdSettingsGet", companyId, watch, response.Data);
+            return response;
         }
 
         public async Task<SettingsResponse> CoreCompaniesCompanyIdSettingsGetAsync(LowerCaseString companyId, string authorization, string filter = null)
@@ -69,16 +79,39 @@
 
         public async Task<ApiResponse<SettingsResponse>> CoreCompaniesCompanyIdSettingsGetAsyncWithHttpInfo(LowerCaseString companyId, string authorization, string filter = null)
         {
-            return await new ApiCall(this, "CoreCompaniesCompanyIdSettingsGet", Method.GET, "/core/companies/{companyId}/settings").Path("companyId", companyId).Header("Authorization", authorization).Query("$filter", filter)
+            var watch = TraceRequest("CoreCompaniesCompanyIdSettingsGet", companyId, filter);
+            var response = await new ApiCall(this, "CoreCompaniesCompanyIdSettingsGet", Method.GET, "/core/companies/{companyId}/settings").Path("companyId", companyId).Header("Authorization", authorization).Query("$filter", filter)
                 .SendAsync<SettingsResponse>();
+            TraceAnswer("CoreCompaniesCompanyIdSettingsGet", companyId, watch, response.Data);
+            return response;
         }
 
         public ApiResponse<HRSetting[]> CompaniesCompanyIdHrSettingsGetWithHttpInfo(LowerCaseString companyId, string authorization)
         {
             // Unlike the settings call, this path has no /core prefix, and the answer is read as a
             // plain HRSetting array rather than a response wrapper type.
-            return new ApiCall(this, "CompaniesCompanyIdHrSettingsGet", Method.GET, "/companies/{companyId}/hr-settings").Path("companyId", companyId).Header("Authorization", authorization)
+            var watch = TraceRequest("CompaniesCompanyIdHrSettingsGet", companyId);
+            var response = new ApiCall(this, "CompaniesCompanyIdHrSettingsGet", Method.GET, "/companies/{companyId}/hr-settings").Path("companyId", companyId).Header("Authorization", authorization)
                 .Send<HRSetting[]>();
+            TraceAnswer("CompaniesCompanyIdHrSettingsGet", companyId, watch, response.Data);
+            return response;
+        }
+
+        private static Stopwatch TraceRequest(string operation, LowerCaseString companyId, string filter = null)
+        {
+            RequestTrace.TraceEvent(TraceEventType.Information, 0, "{0}: request for company {1}, filter {2}",
+                operation, companyId, filter ?? "(none)");
+            return Stopwatch.StartNew();
+        }
+
+        private static void TraceAnswer(string operation, LowerCaseString companyId, Stopwatch watch, object data)
+        {
+            // A null Data is returned to the caller like any other answer, so it is a warning here.
+            var level = data == null ? TraceEventType.Warning : TraceEventType.Information;
+            var items = data as Array;
+            var content = data == null ? "no data" : items == null ? "data" : items.Length + " items";
+            RequestTrace.TraceEvent(level, 0, "{0}: answer for company {1} after {2} ms with {3}",
+                operation, companyId, watch.ElapsedMilliseconds, content);
         }
     }
 }
